In the slot 15 wheel bonus, the wheel only changes after an entry that paid nothing, and the change always assumes the wheel just below the new one is on screen. The entry's own wheel type is ignored otherwise. A paying entry followed by one for another wheel spins the wrong wheel, a zero-pay entry followed by one for the first wheel breaks the bonus midway, and a jump over a tier leaves the old wheel showing. Every entry, including the first, should spin on the wheel it names, and each show should start from its first entry.

The bonus today is a chain rather than a sequence. CallWheelRun reads the current entry, spins Wheels[_curType] and hands over to ShowCurBonusEffect when the wheel stops. That starts excuteNextBonus as a fresh coroutine, which shows the result, moves _curBonusIdx forward and calls CallWheelRun again. No single place says which wheel an entry belongs on, and that is where the trouble comes from.

CallWheelRun does read the entry's type into a local called type, but it never uses it. The spin goes to Wheels[_curType], and _curType only moves inside the _money == 0 branch of excuteNextBonus. So the choice of wheel rests on what the previous entry paid, not on what the next entry asks for. The two agree as long as every zero-pay entry is followed by an entry exactly one tier up and no other entry changes tier. I expect the usual data looks like that, but nothing in this code holds it to that.

Take the entries [1,2,500] and [2,4,300]. The first spins Wheels[0] to 3 and pays 500. Since _money is not zero, the else branch goes straight to CallWheelRun with _curType still 0, so the second entry spins Wheels[0] to 5 although it names wheel type 2. The total is right, but the wheel stops on an item that has nothing to do with the 300 being counted up. With the new flow the second entry is seen to need index 1, the upgrade from 0 to 1 plays, and Wheels[1] spins to 5.

Now take [1,2,0] and [1,5,300]. The zero-pay branch sets _curType to 0 and calls PlayEffectChangeAni(-1, 0). The range check skips the first clone, but the second half clones and hides WheelContents[0], the animation plays, and then WheelContents[lowerIndex] is indexed with -1 and throws. The coroutine dies there, the next CallWheelRun never happens, and neither does Congratulations, so the player is stuck in a bonus with its wheel hidden. Under the new flow the second entry names the wheel already in use, no change happens, and Wheels[0] simply spins again to 6.

The third shape is a skipped tier: [1,2,0] and then [3,4,800]. Today _curType becomes 2 and the animation is asked to go from 1 to 2. It hides WheelContents[1] and WheelContents[2] and finally shows WheelContents[2], but nothing on that path hides WheelContents[0], which is the wheel that was just spinning. The animation also shows a wheel the player was never on. The cause is that the lower index is computed as _curType - 1 after _curType has already been overwritten, so the wheel really on screen has been forgotten.

The smallest repair would be to swap the _money == 0 test for a comparison of tiers inside excuteNextBonus. That would cover the later entries but not the first one, which is spun directly after the opening with _curType forced to 0. I would rather have one rule that applies before every spin, and the natural home for it is a loop over the entries. So RunBonusEntries becomes the only place that advances _curBonusIdx, and each turn of it compares the entry's wheel with _curType, changes it if they differ, spins, and shows the result.

Turning the chain into a loop means the spin has to be something the loop can wait for. Wheels[_curType].run takes a callback, so SpinWheel sets a local flag in that callback and waits on it with WaitUntil, which this class already uses for its animations. The cost is that the stop effect may start a frame later than it does now, because the flag is polled rather than acted on at once. For a bonus that already waits whole seconds between steps I consider that harmless, and it buys a flow that reads from top to bottom.

ChangeWheel keeps the old index before it overwrites _curType, and passes both real indices to PlayEffectChangeAni. Going up uses the existing upgrade effect, from whatever is on screen to whatever is wanted, in one step even when a tier is skipped. I considered playing one animation per tier, but that would show the player a middle wheel that never spins, and the method already accepts any pair of indices. Going down is different: the effect is a wheel upgrade, so playing it towards a lower wheel would tell the wrong story. In that case the contents and lights are swapped directly, followed by the same one-second pause.

PlayEffectChangeAni itself needs tidying to make this correct. It takes lowerIndex and higherIndex, yet it picks the clones from WheelContents[_curType-1] and WheelContents[_curType]. That only works because the single caller passes exactly those values. With a jump from 0 to 2 it would clone wheel 1 into the Wheel01 slot, so the clones have to follow the parameters. The range checks around them can go too: they let a bad index through the first half only for the unguarded indexing at the end to fail, and ChangeWheel only calls the method when the target is above the current wheel.

The sound selection follows from the same guarantee. Only index 0 or 1 can be the lower side of an upgrade among three wheels, so the switch with its fallback to id 0 reduces to a two-element array indexed by the wheel being left. The ordinary upgrades still play 15408 and 15409. One audible difference is the skipped tier: going from 0 to 2 now plays 15408, the sound for leaving the first wheel, where today it plays 15409 because the lower index is wrongly taken as 1.

The starting position deserves attention as well. _curBonusIdx is put back to 0 only in the final branch, after the last entry, while _curType is reset when the show becomes ready. If a run ends early, as it does with the exception above, the next show begins partway into its list. Resetting _curBonusIdx beside _curType in ImplementReadyShow removes that dependence on the previous run having finished. It has to happen before StartBonusGame, since the opening probably reads the current entry too, and once it is there the reset at the end is no longer needed.

I want to leave the money handling alone. _thisState.BonusGameTotalWin still grows before the wheel is set going, and _money still holds the current entry's amount, because showNumTx subtracts it to find where the count begins. The win effect, the two money texts and the one-second pause after them keep their order. The ending is the same too: the sparkle goes off, the big win is shown for the total, then Congratulations. _wheelIdx loses its purpose, as the stop index is now just passed to SpinWheel, so the property goes away.

For ImplementReadyShow the contract should not shift. Today it finishes as soon as the first spin has been set going, and the rest runs on its own coroutine. If I yielded on the whole loop, the show would only count as ready after the bonus had closed itself, which the base class probably does not expect. So the loop is started through CoroutineV2.Single(...).Start() without being waited for, the same way the chain starts its follow-up coroutine today.

Tests should pin down which wheel each entry spins and which contents are active at that moment. The ordinary list [1,a,500], [1,b,0], [2,c,300] must give wheels 0, 0, 1 with one upgrade between the second and third spin, as now. Beyond that: a paying entry followed by a higher type, a zero-pay entry followed by the same type, a jump from type 1 to type 3 with only the third content left active, a first entry of type 2 that upgrades before its spin, and a lower type that swaps without the upgrade effect. In every case the final total should equal the sum of the entries' money, and a second show should begin at entry 0.

@@ -1,11 +1,11 @@
 /*
  * Runs slot 15's three-tier wheel bonus. ImplementReadyShow takes a Json list of entries and plays
  * an opening in which the door opens and a floor animation turns into the first wheel.
- * CallWheelRun then spins the current wheel to the entry's index. Each stop runs excuteNextBonus,
- * which shows any money won and then moves _curBonusIdx to the next entry. When an entry paid
- * nothing, that step also upgrades to the next entry's wheel. After the last entry it shows the
- * big win, closes the door with the total, reopens it on the main reels and closes the bonus.
- * _curBonusIdx, _curType, _money and BonusGameTotalWin are shared state along this chain.
+ * RunBonusEntries then walks the list in order. For each entry it brings up the wheel the entry
+ * names, spins it to the entry's index and shows any money won. Whether the wheel changes depends
+ * only on the entry's type, not on what the entry before it paid. After the last entry it shows
+ * the big win, closes the door with the total, reopens it on the main reels and closes the bonus.
+ * _curBonusIdx, _curType, _money and BonusGameTotalWin are shared by the steps of that loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,11 +88,15 @@
     //以下給data讀取用
     private int _curBonusIdx;
     /// <summary>
-    /// Zero-based index of the wheel in use; each show starts at 0, and it moves to the next
-    /// entry's type minus 1 after a zero-pay entry.
+    /// Zero-based index of the wheel in use; each show starts at 0, and ChangeWheel moves it to an
+    /// entry's type minus 1 before that entry is spun.
     /// </summary>
     private int _curType { get; set; }
-    private int _wheelIdx { get; set; }
+    /// <summary>
+    /// Upgrade sounds, indexed by the wheel being left; the top wheel has none because nothing is
+    /// above it.
+    /// </summary>
+    private readonly int[] UPGRADE_SOUND_IDS = new int[] { 15408, 15409 };
     private long _money { get; set; }
     //此為區分各輪第一個symbol的idx值
     private readonly int[] SYMBOL_START_IDX = new int[] { 1, 11, 21 };
@@ -164,14 +168,17 @@
         if (showData.ExIsNull()) yield break;
         TotalMoneyText.text = string.Empty;
         CurMoneyText.text = string.Empty;
-        // Each entry is read in CallWheelRun as [wheel type, stop index, money].
+        // Each entry is read in RunBonusEntries as [wheel type, stop index, money].
         _bonusDatas = (Json)showData[0];
+        // Reset before the opening, so a show starts at its first entry however the last one ended.
+        _curBonusIdx = 0;
         _curType = 0;
         _openingIsOver = false;
-        // The opening must finish before the first spin, because CallWheelRun relies on the wheel
-        // content it reveals.
+        // The opening must finish before the first spin, because RunBonusEntries relies on the
+        // wheel content it reveals.
         yield return StartBonusGame();
-        CallWheelRun();
+        // Not waited for: the show counts as ready once the entries start running.
+        CoroutineV2.Single(RunBonusEntries()).Start();
     }
 
     //離開時執行
@@ -259,36 +266,50 @@
         return json;
     }
 
-    //啟動輪子
-    private void CallWheelRun(float obj = 0)
-    {
-        //取出資料
-        Json json = GetCurBonusData();
-        int type = (int)json[0];
-        _wheelIdx = (int)json[1];
-
-        _money = (long)json[2];
+    //依序跑完每一筆資料，最後進入結尾
+    private IEnumerator RunBonusEntries()
+    {
+        for (_curBonusIdx = 0; _curBonusIdx < _bonusDatas.Count; _curBonusIdx++)
+        {
+            //取出資料
+            Json json = GetCurBonusData();
+            int wheelIdx = (int)json[0] - 1;
+            // Checked before every spin, the first one included, so a stop index is always used on
+            // the wheel it was meant for.
+            if (wheelIdx != _curType)
+            {
+                yield return ChangeWheel(wheelIdx);
+            }
+            yield return SpinWheel((int)json[1], (long)json[2]);
+            yield return ShowSpinResult();
+        }
+
+        BgSparklePaticle.SetActive(false);
+        yield return CoroutineV2.Single(ShowBigWin(_thisState.BonusGameTotalWin)).Start();
+        yield return Congratulations();
+    }
+
+    //啟動輪子，並等到輪子停止
+    private IEnumerator SpinWheel(int stopIdx, long money)
+    {
+        _money = money;
         // The entry's money is added to the total before the spin finishes; showNumTx subtracts it
         // again so the count starts from the previous total.
         _thisState.BonusGameTotalWin += _money;
-        // Spins the wheel of the current tier to the entry's index plus 1, and continues the chain
-        // through ShowCurBonusEffect when the wheel stops.
-        Wheels[_curType].run(_wheelIdx + 1, () =>
-        {
-            ShowCurBonusEffect();
+        // Spins the wheel of the current tier to the entry's index plus 1; the callback only marks
+        // the stop, and the wait below lets the loop go on from there.
+        bool isStop = false;
+        Wheels[_curType].run(stopIdx + 1, () =>
+        {
+            isStop = true;
         });
         WheelEffect[_curType].SetActive(true);
-
-    }
-
-    private void ShowCurBonusEffect()
-    {
+        yield return new WaitUntil(() => { return isStop; });
         WheelEffect[_curType].SetActive(false);
-        // excuteNextBonus runs as its own coroutine through CoroutineV2.Single.
-        CoroutineV2.Single(excuteNextBonus()).Start();
-    }
-
-    private IEnumerator excuteNextBonus()
+    }
+
+    //輪子停止後的動態與歸分
+    private IEnumerator ShowSpinResult()
     {
         var wheelEffectWinAni = WheelEffectWin.GetComponent<Animator>();
         WheelEffectWin.SetActive(true);
@@ -301,86 +322,60 @@
             yield return CoroutineV2.Single(showTotalMoneyText()).Start();
             yield return CoroutineV2.WaitTime(1f);
         }
-
-        if (_curBonusIdx < _bonusDatas.Count - 1)
-        {
-            _curBonusIdx++;
-            var CurBonusDatas = GetCurBonusData();
-            var wheelType = (int)CurBonusDatas[0];
-            // A zero-pay entry is followed by a wheel upgrade. With entries [1,a,500], [1,b,0],
-            // [2,c,300], after the second entry _curType becomes 1 and the change animation goes
-            // from wheel 0 to wheel 1.
-            if (_money == 0)
-            {
-                _curType = wheelType - 1;
-                yield return PlayEffectChangeAni(_curType - 1, _curType);
-                yield return CoroutineV2.WaitTime(1f);
-                CallWheelRun();
-            }
-            else
-            {
-                CallWheelRun();
-            }
+    }
+
+    /// <summary>
+    /// Replaces the wheel on screen with the given one. With entries [1,a,500], [1,b,0], [2,c,300]
+    /// it runs once, before the third spin, and goes from wheel 0 to wheel 1.
+    /// </summary>
+    private IEnumerator ChangeWheel(int wheelIdx)
+    {
+        int preIdx = _curType;
+        _curType = wheelIdx;
+        if (wheelIdx > preIdx)
+        {
+            yield return PlayEffectChangeAni(preIdx, wheelIdx);
         }
         else
         {
-            // The index is reset so the next bonus starts at its first entry.
-            _curBonusIdx = 0;
-            BgSparklePaticle.SetActive(false);
-            yield return CoroutineV2.Single(ShowBigWin(_thisState.BonusGameTotalWin)).Start();
-            yield return Congratulations();
-        }
+            // The effect shows an upgrade, so a lower wheel is swapped in without it.
+            SwapWheelContent(preIdx, wheelIdx);
+        }
+        yield return CoroutineV2.WaitTime(1f);
     }
 
     private IEnumerator PlayEffectChangeAni(int lowerIndex, int higherIndex)
     {
-        // Wheels 0 and 1 as the lower tier each have their own sound; any other value gets id 0.
-        int soundId=0;
-        switch (lowerIndex)
-        {
-            case 0:
-                soundId = 15408;
-                break;
-            case 1:
-                soundId = 15409;
-                break;
-            default:
-                soundId = 0;
-                break;
-        }
-        GameObject preClone = null;
-        // The range checks decide whether clones of the two wheel contents are placed into the
-        // effect's Wheel01 and Wheel02 slots while the real contents are hidden.
-        if (lowerIndex >= 0 && lowerIndex < WheelContents.Length)
-        {
-            preClone=GameObjectExtension.ExAddChild(EffectChangeAni.transform.Find("Wheel01").gameObject, WheelContents[_curType-1]);
-            WheelContents[lowerIndex].gameObject.SetActive(false);
-        }
-
-        GameObject curClone = null;
-        if (higherIndex >= 0 && higherIndex < WheelContents.Length)
-        {
-            curClone = GameObjectExtension.ExAddChild(EffectChangeAni.transform.Find("Wheel02").gameObject, WheelContents[_curType]);
-            WheelContents[higherIndex].gameObject.SetActive(false);
-        }
+        // Clones of the two wheel contents are placed into the effect's Wheel01 and Wheel02 slots
+        // while the real contents are hidden. The two wheels need not be neighbours.
+        GameObject preClone = GameObjectExtension.ExAddChild(EffectChangeAni.transform.Find("Wheel01").gameObject, WheelContents[lowerIndex]);
+        WheelContents[lowerIndex].gameObject.SetActive(false);
+        GameObject curClone = GameObjectExtension.ExAddChild(EffectChangeAni.transform.Find("Wheel02").gameObject, WheelContents[higherIndex]);
+        WheelContents[higherIndex].gameObject.SetActive(false);
 
         var ani = EffectChangeAni.GetComponent<Animator>();
         EffectChangeAni.gameObject.SetActive(true);
         var clip = ani.runtimeAnimatorController.animationClips[0];
         ani.Play(clip.name, 0, 0f);
-        SlotController.SlotSoundPool.Play(soundId);
+        SlotController.SlotSoundPool.Play(UPGRADE_SOUND_IDS[lowerIndex]);
         // Waits for one full pass of the effect's first clip, then removes the clones, shows the
         // higher wheel and lights it while dimming the lower one.
         yield return new WaitUntil(() => { return ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f; });
         
         EffectChangeAni.gameObject.SetActive(false);
-        if (preClone) Destroy(preClone);
-        if (curClone) Destroy(curClone);
-        WheelContents[lowerIndex].gameObject.SetActive(false);
-        WheelContents[higherIndex].gameObject.SetActive(true);
-
-        WheelAniS[lowerIndex].Play("Slot15_Dark");
-        WheelAniS[higherIndex].Play("Slot15_Light");
+        Destroy(preClone);
+        Destroy(curClone);
+        SwapWheelContent(lowerIndex, higherIndex);
+    }
+
+    //收起舊輪盤，顯示新輪盤並切換燈光
+    private void SwapWheelContent(int fromIdx, int toIdx)
+    {
+        WheelContents[fromIdx].gameObject.SetActive(false);
+        WheelContents[toIdx].gameObject.SetActive(true);
+
+        WheelAniS[fromIdx].Play("Slot15_Dark");
+        WheelAniS[toIdx].Play("Slot15_Light");
     }
 
     IEnumerator showCurMoneyText()
